The annotation tooltip border ties itself to its parent only once, during initialization. If a different parent is cascaded to it later, that parent never receives the border. If the same parent's own script path changes, for instance because its index shifts, the border keeps the path it started with, and its settings stay addressed to the wrong place. The border should stay in step with its parent for as long as it lives: registered once with whichever parent it currently has, and holding a current path. Initial setup must behave as it does today, and a parent that becomes null must stay harmless.

Today all the work of joining the parent happens in OnInitializedAsync. After the base call it looks up updateChildProperties on dynamicParent by reflection, invokes it with "border" and this, and then stores the result of GetJSNamespace in jsProperty. Blazor runs that method once per component instance, so both the registration and the stored path are snapshots of the moment the border first appears.

dynamicParent is not a snapshot, though. It is a cascading parameter, so the framework assigns it again whenever the providing value is supplied anew. The property can therefore point at a new object while the registration still belongs to the old one. The path has a related weakness even when the instance never changes: GetJSNamespace asks the parent each time it is called, so it gives the current answer, while jsProperty holds whatever the answer was at the start.

A concrete case for the path: say the parent reports "annotations[0].tooltipSettings" at first. With the default index of -1 the border stores "annotations[0].tooltipSettings.border". Now the parent starts reporting "annotations[1].tooltipSettings". A direct call to GetJSNamespace returns "annotations[1].tooltipSettings.border", but jsProperty still reads "annotations[0].tooltipSettings.border". With the new behaviour the next parameter pass stores the [1] form, so the two agree again. A case for the instance: parent A is cascaded first, then parent B takes its place. At present A gets the only updateChildProperties call and B gets none; afterwards B gets exactly one call with the same key and the same border object.

OnParametersSetAsync is the right place to follow the parent, because Blazor runs it after initialization and again on every later supply of parameters, cascaded ones included. I considered working the path out on read inside jsProperty, but that is an overridden property with a setter, the base class probably assigns or reads it in its own way, and it would do nothing for the missing registration. OnAfterRenderAsync is too late, since a render may already have used the old path. I also put the refresh before the base OnParametersSetAsync call, so that anything the base does there with changed values, which is probably where they get compared, finds the current path.

Registration must not be repeated on every pass. The annotation tooltip settings component keeps a Border property of this type and runs it through updateProperty under "border" against a stored previous value, so handing over the border again and again could probably cause needless update work. I therefore remember which parent has been registered with and compare by reference. The same parent instance only has its path asked for again, which is a small reflected call, and a different instance gets the full registration. I record the new parent before invoking its method, so that if the call leads back into another parameter pass, the border does not register a second time or loop.

The lifecycle has one trap. If the base initialization really waits on something, a parameter pass can arrive before it has finished. Registering at that moment would move the hand-over ahead of the base work, which is an order that does not occur today. So the parameter pass does nothing of its own until a parent has been recorded, and initialization then uses whatever parent is current when it resumes. The first normal pass right after initialization finds the same parent and simply stores the same path again.

A cascaded value that turns null needs care too. Today that has no effect after initialization, because nothing there looks at the parent again. I keep that: with a null parent the last registration and path stay as they are. At initialization a null parent still fails with a null reference, as it does now. One visible difference remains: a replacement parent without a public GetJSNamespace went unnoticed before and will now fail when the border moves to it, just as it would at initialization. I think that is right, since no correct path can be built for it, while a missing updateChildProperties is still skipped quietly.

I do not tell the previous parent to let go of the border. The only call I know here is the one that passes an object in, and whether updateChildProperties accepts null as a removal still has to be checked. A replaced parent is usually being discarded anyway. How values already sent under the old path are treated on the script side also has to be checked; this work only makes sure that later use of jsProperty has the current address.

Tests should use a small fake parent with both methods and a settable path. They should pin one registration after the first render, no second registration when the same parent is cascaded again, a jsProperty that moves from the [0] form to the [1] form, one registration on a swapped-in parent, and no exception with an unchanged path when the parent becomes null. A delayed base initialization would cover the ordering trap.

@@ -2,8 +2,9 @@
  * Represents the border of a circular gauge annotation tooltip as a Blazor component that attaches
  * itself to whatever component cascades to it. On initialization it passes itself to that parent
  * through a reflected updateChildProperties call under the key "border", then builds its script
- * property path from the parent's path. It also cascades itself, so nested content can use it as a
- * parent.
+ * property path from the parent's path. Every later parameter pass follows the parent: a different
+ * parent instance is registered with in the same way, and the path is built again. It also cascades
+ * itself, so nested content can use it as a parent.
  */
 using Microsoft.AspNetCore.Components;
 using Newtonsoft.Json;
@@ -24,13 +25,24 @@
         protected override string jsProperty { get; set; } = string.Empty;
         /// <summary>
         /// Typed as object so any cascading component can be the parent; within this class its
-        /// methods are reached only by reflection.
+        /// methods are reached only by reflection. The framework may assign another instance at any
+        /// later parameter pass.
         /// </summary>
         [CascadingParameter]
         internal object dynamicParent { get; set; }
+        /// <summary>
+        /// The parent this border has registered itself with, or null until initialization has done
+        /// so for the first time. It differs from dynamicParent only between the arrival of a new
+        /// parent and the registration with it.
+        /// </summary>
+        private object _attachedParent { get; set; }
         [Parameter]
         [JsonIgnore]
         public RenderFragment ChildContent { get; set; }
+        /// <summary>
+        /// Builds the path from the parent's present path on every call. jsProperty holds the result
+        /// of the latest parameter pass.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string GetJSNamespace()
         {
@@ -40,7 +52,9 @@
             // Example: with parent path "annotationSettings" and index 1 the result is
             // "annotationSettings[1]". With the default index -1 it is
             // "annotationSettings.border". An empty or "ejs"-prefixed parent path gives just
-            // "border".
+            // "border". The result moves with the parent: when its path goes from
+            // "annotations[0].tooltipSettings" to "annotations[1].tooltipSettings", the prefix
+            // here changes in the same way.
             if (_ejsTagIndex >= 0 && dynamicParentJSNamespace != string.Empty)
             {
                 return dynamicParentJSNamespace + "[" + _ejsTagIndex + "]";
@@ -74,9 +88,34 @@
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
-            // The null-conditional call skips registration when the parent lacks
-            // updateChildProperties, but the path is still computed.
-            this.dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(this.dynamicParent, new object[] { "border", this });
+            this.FollowParent();
+        }
+        protected override async Task OnParametersSetAsync()
+        {
+            // A pass that arrives before initialization has finished leaves the first registration
+            // to it. A parent that has become null leaves the last registration and path in place.
+            if (this._attachedParent != null && this.dynamicParent != null)
+            {
+                // Done ahead of the base call so that it finds the current path.
+                this.FollowParent();
+            }
+            await base.OnParametersSetAsync();
+        }
+        /// <summary>
+        /// Registers with the current parent unless that has been done already, then brings the
+        /// script property path up to date.
+        /// </summary>
+        private void FollowParent()
+        {
+            if (!object.ReferenceEquals(this.dynamicParent, this._attachedParent))
+            {
+                // Recorded first, so a parameter pass set off by the call below does not register
+                // a second time.
+                this._attachedParent = this.dynamicParent;
+                // The null-conditional call skips registration when the parent lacks
+                // updateChildProperties, but the path is still computed.
+                this.dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(this.dynamicParent, new object[] { "border", this });
+            }
             this.jsProperty = GetJSNamespace();
         }
         protected override async Task OnAfterRenderAsync(bool firstRender)
